Offline games always open with the same seat, whichever seat comes first after the turn counter is reset, so the same colour gets the first roll every match. I want an option, set on the dice activator in the inspector, that makes an offline game start on a randomly chosen seat among those in play. It should be off by default so current games behave as before. Online games keep their room-creator rule.

When the scene starts, `first_turn` waits half a second. For an online game it gives the turn to seat 4 or seat 2, depending on `game_controller.master`. Otherwise it calls `dice_act1`. That method takes seat `parent_pot.dice_number % 4 + 1`, skipping seats that `in_play` rejects. `Awake` calls `parent_pot.new_game()`, which probably resets that counter, so the offline opener is fixed by seating alone. Say `parent_pot.dice_number` is 0, two players sit at positions 1 and 3, and `num_of_player` is not 4. Then `dice_act1` computes seat 1, which is in play, and red rolls first every game. With four players it is also always seat 1. Nothing in the file lets the host vary this.

I want a public bool, `random_first_seat`, so it can be set in the inspector without touching the menus. Its default of false sends the offline path straight to `dice_act1` exactly as today. When it is true, the offline branch builds the list of seats 1 to 4 that pass `in_play` and picks one with `UnityEngine.Random.Range(0, seats.Count)`. The int overload excludes the upper bound, so every index is reachable and none is out of range. With the two players at 1 and 3, the result is seat 1 or seat 3, each half the time. With four players it is any of 1 to 4. I write `UnityEngine.Random` in full to keep it clear of any other `Random` that the imported namespaces might bring in.

The chosen seat goes to `dice_act`, not `dice_act1`. That matters. `dice_act` stores the seat in `parent_pot.dice_number`, clears the dice, starts the timer and hand, and lets a bot roll by itself or a human press the button. Every later call to `dice_act1` then continues clockwise from the random opener with no further change. Forcing `dice_act1` with a faked counter would work too, but it would mean writing into `parent_pot` just to steer a modulo. Calling `dice_act` directly is the plain way, and it is already the entry the online branch uses. The online branch is left alone. There both phones must agree on the opener, and a local random pick would desync them without changing the event protocol.

One edge case is when no seat passes `in_play`. That would be a two-player game whose `position_of_player` entries are not 1 to 4. `Random.Range(0, 0)` returns 0 and indexing the empty list would throw. But `dice_act1` would loop forever in that same state, so the option does not worsen a case the rest of the code already treats as impossible. Nothing outside the file needs to change. `dice`, `pot_control` and `time` only call `dice_act1` and `dice_clear`, and both keep their behaviour.

A test should set `random_first_seat` with two players at positions 2 and 4 and check over many starts that only seats 2 and 4 ever open, and that both do. With the flag off, the opener should still match what `dice_act1` gives.

@@ -11,6 +11,10 @@
     time time;
     hand_animatio hand_Animatio;
     dice dice;
+
+    // Set in the inspector: an offline game opens on a random seat in play
+    // instead of the first seat after the turn counter.
+    public bool random_first_seat;
 
     void Awake()
     {
@@ -42,6 +46,10 @@
                 dice_act(2);
             }
         }
+        else if (random_first_seat)
+        {
+            dice_act(random_seat());
+        }
         else
         {
             dice_act1();
@@ -51,6 +59,20 @@
     bool in_play(int seat)
     {
         return player_status.num_of_player == 4 || seat == player_status.position_of_player[0] || seat == player_status.position_of_player[1];
+    }
+
+    // Picks one of the seats in play at random.
+    int random_seat()
+    {
+        List<int> seats = new List<int>();
+        for (int seat = 1; seat <= 4; seat++)
+        {
+            if (in_play(seat))
+            {
+                seats.Add(seat);
+            }
+        }
+        return seats[UnityEngine.Random.Range(0, seats.Count)];
     }
 
     // Passes the turn to the next seat in play: red, green, yellow, blue.
